The status and processing columns that close every full column list in YyDisplay are typed out separately for each category, and a comment asks maintainers to keep them in step by hand. One missed or misspelled name would leave a category out of line with the others. Define that shared run of columns in one place, keeping every public list's name, value and column order exactly as today.

Seven full lists in YyDisplay finish with the same processing columns: IsProcess, ProDate, ProPer, ProNote, Handno. In six of them VipNo and YyNo come directly before that run, while TsJyFiled has only VipNo there. Each list spells the run out as part of one long literal, and the class comment makes up for this by telling the reader to keep the tail in step. Nothing enforces that. The names have to match data fields exactly, so a typo in one copy still compiles and probably only shows up as a missing or empty column in that category. The comment is also incomplete already: it names the categories that share the tail but leaves out the 首保 list, which ends the same way.

The feedback list decides the shape. A single shared tail starting at VipNo would not fit it, because YyNo sits in the middle. I therefore want two levels: ProcessFiled for the five columns common to all seven lists, and YyProcessFiled, which puts VipNo and YyNo in front of it for the six appointment lists. TsJyFiled keeps its own VipNo and then joins ProcessFiled. I stop at the tail. YyDate, YyState and CreateDate also recur, but the 年审 list has no YyDate and YyXbFiled places BxDate and BxNo after CreateDate, so folding those in would take more pieces than it saves.

Everything has to remain a const. Concatenating constant strings is itself a constant expression in C#, so the public members can still be used wherever a compile-time constant is required, and code compiled against them gets the same text. A static method or a string.Join call would turn them into runtime values and could break such uses. Both new pieces are private, since they are fragments and not lists that a grid should be given, and the public surface stays as it is.

The seam is where this can go wrong. Each category's own part has to end with a comma and the shared part must not begin with one. For YyJyFiled, the present literal ends in "YyState,CreateDate,VipNo,YyNo,IsProcess,ProDate,ProPer,ProNote,Handno". Afterwards the own part ends in "YyState,CreateDate," and YyProcessFiled supplies "VipNo,YyNo,IsProcess,ProDate,ProPer,ProNote,Handno", which gives the same string. For TsJyFiled, "CreateDate,VipNo," followed by ProcessFiled gives "CreateDate,VipNo,IsProcess,ProDate,ProPer,ProNote,Handno", still without YyNo.

The class comment has to change too, because its instruction to synchronise the lists by hand would no longer be true; it should say where a common column now goes. A test should compare each of the seven public constants with its complete present text, since that catches a doubled or missing comma, a changed order, and a YyNo slipping into the feedback list. Checking only that certain names occur would miss the first two.

@@ -15,18 +15,28 @@
     /// full column list and a matching _Fixed list naming the columns that stay fixed. The field
     /// names must match the list's data fields exactly, so a renamed field has to be changed here
     /// as well. FiledStr1, FiledStr2, FiledDate1 and FiledBool1 are generic slots that several
-    /// categories share. The appointment, new-vehicle, plate, wash and annual-check lists all end
-    /// with the same status and processing columns, from VipNo to Handno. The feedback list ends
-    /// with the same run minus YyNo. Keep that shared tail in step across the lists when adding a
-    /// column.
+    /// categories share. Every full list ends with ProcessFiled. The appointment lists reach it
+    /// through YyProcessFiled, which puts VipNo and YyNo first; the feedback list has no YyNo and
+    /// uses ProcessFiled directly. Add a processing column for all categories in ProcessFiled.
     /// </summary>
     public class YyDisplay
     {
         /// <summary>
+        /// 所有动态列共用的处理列
+        /// </summary>
+        private const string ProcessFiled =
+            "IsProcess,ProDate,ProPer,ProNote,Handno";
+        /// <summary>
+        /// 预约类动态列共用的结尾列
+        /// </summary>
+        private const string YyProcessFiled =
+            "VipNo,YyNo," + ProcessFiled;
+
+        /// <summary>
         /// 保险续保动态列
         /// </summary>
         public const string YyPtFiled =
-            "YyLinkman,YyLinkmanMobile,Ch,Cp,CxName,YyFwName,YyDate,YyState,CreateDate,VipNo,YyNo,IsProcess,ProDate,ProPer,ProNote,Handno";
+            "YyLinkman,YyLinkmanMobile,Ch,Cp,CxName,YyFwName,YyDate,YyState,CreateDate," + YyProcessFiled;
         /// <summary>
         /// 保险续保动态列固定列
         /// </summary>
@@ -37,7 +47,7 @@
         /// YyScFiled 首保 动态列
         /// </summary>
         public const string YyScFiled = 
-            "YyLinkman,YyLinkmanMobile,Ch,FiledDate1,YyDate,YyState,CreateDate,VipNo,YyNo,IsProcess,ProDate,ProPer,ProNote,Handno";
+            "YyLinkman,YyLinkmanMobile,Ch,FiledDate1,YyDate,YyState,CreateDate," + YyProcessFiled;
         /// <summary>
         /// YyScFiled 首保 动态列固定列
         /// </summary>
@@ -48,7 +58,7 @@
         /// YySzFiled 上装 动态列
         /// </summary>
         public const string YySzFiled = 
-            "YyLinkman,YyLinkmanMobile,FiledStr1,FiledDate1,FiledStr2,YyDate,YyState,CreateDate,VipNo,YyNo,IsProcess,ProDate,ProPer,ProNote,Handno";
+            "YyLinkman,YyLinkmanMobile,FiledStr1,FiledDate1,FiledStr2,YyDate,YyState,CreateDate," + YyProcessFiled;
         /// <summary>
         /// YySzFiled 上装 动态列固定列
         /// </summary>
@@ -59,7 +69,7 @@
         ///  YyLpFiled 领牌 动态列
         /// </summary>
         public const string YyLpFiled = 
-            "YyLinkman,YyLinkmanMobile,Ch,Cp,CxName,FiledStr1,FiledDate1,FiledStr2,FiledBool1,YyDate,YyState,CreateDate,VipNo,YyNo,IsProcess,ProDate,ProPer,ProNote,Handno";
+            "YyLinkman,YyLinkmanMobile,Ch,Cp,CxName,FiledStr1,FiledDate1,FiledStr2,FiledBool1,YyDate,YyState,CreateDate," + YyProcessFiled;
         /// <summary>
         ///  YyLpFiled 领牌 动态列固定列 
         /// </summary>
@@ -70,7 +80,7 @@
         ///  YyXbFiled 预约洗保养 动态列
         /// </summary>
         public const string YyXbFiled = 
-            "YyLinkman,YyLinkmanMobile,FiledStr1,Ch,VinNo,Cp,CxName,YyDate,YyState,CreateDate,BxDate,BxNo,VipNo,YyNo,IsProcess,ProDate,ProPer,ProNote,Handno";
+            "YyLinkman,YyLinkmanMobile,FiledStr1,Ch,VinNo,Cp,CxName,YyDate,YyState,CreateDate,BxDate,BxNo," + YyProcessFiled;
         /// <summary>
         ///  YyXbFiled 预约洗保养 动态列固定列
         /// </summary>
@@ -81,7 +91,7 @@
         /// YyJyFiled 年审 动态列
         /// </summary>
         public const string YyJyFiled =
-            "YyLinkman,YyLinkmanMobile,FiledStr1,FiledStr2,YyState,CreateDate,VipNo,YyNo,IsProcess,ProDate,ProPer,ProNote,Handno";
+            "YyLinkman,YyLinkmanMobile,FiledStr1,FiledStr2,YyState,CreateDate," + YyProcessFiled;
         /// <summary>
         /// YyJyFiled 年审 固定列
         /// </summary>
@@ -92,7 +102,7 @@
         /// TsJyFiled 意见反馈 动态列
         /// </summary>
         public const string TsJyFiled = 
-            "YyLinkman,YyLinkmanMobile,YyCate,YyFwName,CreateDate,VipNo,IsProcess,ProDate,ProPer,ProNote,Handno";
+            "YyLinkman,YyLinkmanMobile,YyCate,YyFwName,CreateDate,VipNo," + ProcessFiled;
         /// <summary>
         /// TsJyFiled 意见反馈 固定列
         /// </summary>
